When a window closes while it is still handling a PDF handed over to it, the idle listener lets that request carry on, but the window has no way to learn when it is done. If the process exits straight after disposing, the sender may be left without its OK or NO.

Let a closing window ask the listener to stop and then wait, for a limited time, until it has finished, and be told whether it did finish in that time. Plain disposal must keep returning at once, and existing callers must not need changes.

Stopping this listener is fire and forget today. Dispose takes `_gate`, returns if `_stopping` is already set, sets it otherwise, and then returns early when `_handling` is true. Only an idle listener gets as far as `_cts.Cancel()`. That is a sensible split, because a request in progress is not cut off from here. But the caller gets the same immediate return in both cases, and nothing on the object says that a request is still running.

The information exists at the start and is then thrown away. `TryStart` runs `_ = Task.Run(listener.RunAsync);`, so the one object that knows when the background work has ended is discarded. Once the window has called Dispose, it can only guess. If it lets the process exit, the thread pool work dies with it, and a client that was waiting for `OK` or `NO` may get neither. What the client does then is decided elsewhere; probably it opens its own window, possibly for a PDF that the closing one had already taken.

The root of the fix is therefore to keep that task. I store it in a private field, `_listenTask`, assigned in `TryStart` before the listener is returned, so no caller can hold a listener whose field has not been set. The field starts as `Task.CompletedTask` only to keep it non-null between the constructor and that assignment. The discard goes away, but `TryStart` still does not wait for the loop.

On top of that I add `StopAsync(TimeSpan wait)`, returning a bool. It requests a stop exactly as Dispose does and then waits for either the loop or the time limit. Both methods need the same locked section, so I move it into a private `RequestStop` and make Dispose a single call to it. I prefer this to a second copy of the flag logic, since two versions of the `_stopping` and `_handling` checks could drift apart. The comment about repeated Dispose calls needs rewording, because the early return now serves both methods.

I considered making Dispose itself wait. The main window calls Dispose on its listener, and its request callback probably needs the UI thread, so a blocking wait there could stall the very request it is waiting for. It would also change what every current caller gets. Passing a cancellation token to the callback is another option, but it changes the delegate type and solves a different problem: it cuts the request short instead of letting the answer go out.

Take a request that needs another 300 ms when the window closes. Under the present lines Dispose sets `_stopping`, sees `_handling` and returns at once, leaving the caller with nothing to wait on. With `StopAsync(TimeSpan.FromSeconds(2))` the same flag is set, the token is again left alone, and the call completes with true shortly after the loop ends. With a wait of 100 ms it completes with false, and the request simply carries on, as it does after Dispose today. For an idle listener the token is cancelled and the result should be true almost immediately.

The details of the wait matter. I create the `Task.Delay` before requesting the stop, so an invalid negative wait throws without having stopped anything. `Task.WhenAny` does not rethrow, so if the loop has failed it counts as ended, which is what a closing window cares about. I return `_listenTask.IsCompleted` and not which task won, because the loop may finish right at the limit and the honest answer is its state at that moment. Cancelling the delay afterwards keeps a long limit from leaving a timer behind.

There is one trap: a callback that awaits `StopAsync` on its own listener waits for itself. With a finite limit it gets false after the full wait, and with an infinite one it never returns. I could try to detect that, but the listener has no clean way to know who is calling, so I document it on `TryStart`, where the callback is supplied. I also note that the returned task should be awaited and not blocked on from a UI thread. Inside the method I use `ConfigureAwait(false)`, as the loop does when it awaits `_onRequest`.

Mixing the two methods is safe. Dispose followed by `StopAsync` skips the locked work, because `_stopping` is set, and still waits for the same task. `StopAsync` followed by Dispose does nothing more. The one assumption I have to check in `RunAsync` is that the loop ends by itself once a request finishes with `_stopping` set, and that the answer is written before it ends. The way Dispose skips the cancel strongly suggests so, but the true result depends on it.

A test should hold the callback on a `TaskCompletionSource`, have a client send a path, and call `StopAsync` with a short wait, expecting false. It should then release the callback, call `StopAsync` again with a generous wait, and expect true with the client having received its answer. A second test should stop an idle listener and expect true, and a third should pass an invalid wait and confirm that the listener still accepts a request afterwards. The existing tests that only call Dispose should not need touching.

@@ -12,6 +12,9 @@
     /// The pipe is created <c>CurrentUserOnly</c>, with a single instance.
     ///
     /// So: while one instance is up and idle, every later PDF lands on it.
+    ///
+    /// A closing window can call <see cref="Dispose"/> to stop without waiting,
+    /// or await <see cref="StopAsync"/> to let a request in progress finish first.
     /// </summary>
     public sealed partial class IdleHandoffListener : IDisposable
     {
@@ -26,6 +29,11 @@
         private bool _handling;
         private bool _stopping;
         private readonly CancellationTokenSource _cts = new();
+        /// <summary>
+        /// The background listening loop. Set once in TryStart, before the
+        /// listener is handed to the caller.
+        /// </summary>
+        private Task _listenTask = Task.CompletedTask;
         private readonly object _gate = new();
 
         private IdleHandoffListener(NamedPipeServerStream server,
@@ -39,6 +47,9 @@
         /// Opens the pipe and starts listening; null when the pipe cannot be
         /// opened (e.g. another instance already owns the name). The app still
         /// works then — it just cannot be handed new receipts.
+        ///
+        /// The callback must not await <see cref="StopAsync"/> on its own
+        /// listener: it would be waiting for itself.
         /// </summary>
         public static IdleHandoffListener? TryStart(
             Func<string?, Task<bool>> onRequest,
@@ -64,20 +75,50 @@
             }
 
             var listener = new IdleHandoffListener(server, onRequest);
-            // Runs in the background, and this call does not wait for it.
-            _ = Task.Run(listener.RunAsync);
+            // Runs in the background, and this call does not wait for it. The task is kept
+            // so that StopAsync can.
+            listener._listenTask = Task.Run(listener.RunAsync);
             return listener;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops listening and returns at once, even if a request is still
+        /// being handled.
+        /// </summary>
+        public void Dispose() => RequestStop();
+
+        /// <summary>
+        /// Stops listening like <see cref="Dispose"/>, then waits at most
+        /// <paramref name="wait"/> for the listening loop to end, including a
+        /// request in progress. True when it ended in time; on false the
+        /// request simply carries on in the background.
+        ///
+        /// Await the result instead of blocking on it: the callback may need
+        /// the calling thread to finish.
+        /// </summary>
+        public async Task<bool> StopAsync(TimeSpan wait)
+        {
+            using var timer = new CancellationTokenSource();
+            // Created first, so an invalid wait throws before anything is stopped.
+            var timeout = Task.Delay(wait, timer.Token);
+
+            RequestStop();
+
+            // WhenAny does not rethrow, so a loop that failed counts as ended.
+            await Task.WhenAny(_listenTask, timeout).ConfigureAwait(false);
+            timer.Cancel();
+            return _listenTask.IsCompleted;
+        }
+
+        private void RequestStop()
         {
             lock (_gate)
             {
-                // Repeated Dispose calls are no-ops.
+                // Only the first Dispose or StopAsync call has anything to do here.
                 if (_stopping) return;
                 _stopping = true;
                 // While a request is being handled, only _stopping is set and the token is not
-                // cancelled here.
+                // cancelled here. StopAsync waits for that request, Dispose does not.
                 if (_handling) return;
                 try
                 {
